A bar always takes its strain limits from its material, and there is no way to give one bar tighter or different limits, for example a lapped, bent or partly debonded bar that should fail before the plain material would. The strain checks and neutral-axis ranges already read the bar's own limits, so all that is missing is a way to set them. A bar should be buildable with its own limits, which must be checked for sense. A rotated bar should keep whatever limits it has, and a bar should be able to return to its material's limits.

Each bar stores `minStrain` and `maxStrain` as its own properties, with private setters. The only constructor fills them from `mat.minStrain` and `mat.maxStrain`, and its summary says the limits are copied from the material once, so the bar keeps the limits it was built with. That copy is a good design, because the limits live on the bar rather than being looked up on the material each time. But it leaves the copy with only one source. No caller can hand a bar limits that differ from those of its material, even though the class is already set up to hold them.

The engineering case is real. Two bars of the same steel can have different usable strain limits: a bar lapped near the critical section, a bent bar, or a bar whose anchorage does not allow full strain. Today the only workaround is to define a second material with the same stress-strain curve and different limits. That duplicates the material and hides the reason behind a material name.

`Rotate` has a related weakness. It builds the rotated bar through the six-argument constructor, so the limits of the new bar are read again from `this.mat` rather than taken from `this`. With material-only limits this makes no difference. Once a bar can carry its own limits, it would silently lose them on every rotation. Rotation is probably how the section is turned for analysis about other axes, so custom limits would hold for one direction only, which is the worst kind of bug to find later.

My plan is a second public constructor that takes the same six arguments plus `minStrain` and `maxStrain`. Both public constructors chain to one private constructor that does the assignments and also takes a flag saying whether the limits are the bar's own. The existing six-argument constructor passes `mat.minStrain`, `mat.maxStrain` and `false`, so every current caller gets what it gets today. That includes the construction from input data and the test fixtures that build bars from a material list. The new public constructor passes the given limits and `true`.

The flag becomes a public read-only property, `customStrainLimits`, named in lower camel case like `area` and `prestrain`. Without it, nothing downstream could tell a bar that was deliberately limited from one that merely inherits the material's numbers. Output code will probably want to show that difference. The flag is also what lets `Rotate` rebuild a bar exactly as it was.

I also considered making the limit setters public, or adding a method that mutates the limits in place. I rejected both. The class is written as immutable: `Rotate` returns a new bar and leaves the old one alone, and every property has a private setter. A bar is probably shared between a section and its rotated copies, so changing one in place would be surprising. Instead I add two copy methods in the same style as `Rotate`. `WithStrainLimits(minStrain, maxStrain)` returns a copy with custom limits, and `WithMaterialStrainLimits()` returns a copy that goes back to the material's limits through the six-argument constructor. With these, a caller who already has bars from the normal input path can tighten one of them without repeating all its geometry.

Validation runs only when the limits are custom. If either limit is NaN, or `minStrain` is greater than `maxStrain`, the private constructor throws an `ArgumentException`. The message for reversed limits names the bar ID and both values, so a bad input row is easy to find. I deliberately skip this check on the material path. Today the six-argument constructor accepts whatever the material holds, and starting to throw there would change behaviour for existing callers, which this feature has no business doing. I do not require the limits to straddle zero. A prestressed bar can have an asymmetric window, and the checks on the bar probably already subtract prestrain from the limits where needed. A min equal to max is allowed. It is odd, but it is not contradictory.

`ArgumentException` and `String.Format` need `using System;`, which the file does not have yet, so the import goes at the top above the namespace. Nothing else in the file depends on new libraries.

`Rotate` changes to call the private constructor with `this.minStrain`, `this.maxStrain` and `this.customStrainLimits`. The rotated bar then has the same limits and the same flag as the original, and its comment now says so. For a bar built the ordinary way this gives the same numbers as before, because those numbers were copied from the same material when the bar was made. It is also more faithful to the existing summary, which promises that a bar keeps the limits it was built with. Re-reading the material on rotation quietly broke that promise whenever the material's values were not the ones the bar was built with. Because the private constructor skips validation when the flag is false, rotating a material-limited bar can never throw, even for a material with strange limits. That is exactly as it behaves today.

A concrete example: a material whose limits are -0.05 and 0.003, and a bar built from it with the six-argument constructor. Today and afterwards, that bar has `minStrain` -0.05, `maxStrain` 0.003, and now `customStrainLimits` false. Calling `WithStrainLimits(-0.01, 0.003)` on it gives a copy with `minStrain` -0.01 and the flag true. Rotating that copy by any angle gives a bar at the rotated coordinates with `minStrain` still -0.01. Under the present `Rotate` the rotated bar would have reverted to -0.05. Any strain check on the rotated bar would then allow five times the tension the engineer asked for.

A second example covers validation. `WithStrainLimits(0.003, -0.01)` throws, with a message saying that for that bar the minimum strain 0.003 is greater than the maximum strain -0.01. `WithStrainLimits(double.NaN, 0.003)` throws the plain "Strain limits must be numbers." message. Neither case can happen with the six-argument constructor, which keeps its current permissive behaviour.

Comments need care. The summary on the original constructor stays true, since it still copies from the material once, so I leave it. The new public constructor gets its own summary explaining what the limits replace. The new property gets one saying what true means. The comment in `ExceedStrainLimit` says that prestrain is added because the limits are on the bar's total strain. That remains true for custom limits, so I leave that method alone. I am not adding a bar-level override of the stress-strain curve. That is a different feature, and `GetStress` should keep delegating to the material.

Tests should pin down several things. The six-argument constructor still yields the material's limits with the flag false. The eight-argument constructor stores the given limits with the flag true. Reversed or NaN limits throw `ArgumentException`. `Rotate` preserves both the custom limits and the flag. `WithMaterialStrainLimits` restores the material numbers and clears the flag. A behavioural test is also worthwhile: with the same geometry, strain state and material, a bar with a tighter custom `minStrain` reports `ExceedStrainLimit` as true at a tensile strain where the material-limited bar reports false. That shows the stored limits really reach the check. The existing test that calls `ExceedStrainLimit` on a bar built from a material should keep passing unchanged, since that path is untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MC
 {
     public partial class Bar
@@ -11,19 +13,46 @@
         public string ID { get; private set; }
         public Material mat{ get; private set; }
         /// <summary>
+        /// True when the bar was given its own strain limits instead of taking them from its
+        /// material.
+        /// </summary>
+        public bool customStrainLimits { get; private set; }
+        /// <summary>
         /// Strain limits are copied from the material once, so the bar keeps the limits it was
         /// built with.
         /// </summary>
         public Bar(string ID, double area, double prestrain, double xcoord, double ycoord, Material mat)
+            : this(ID, area, prestrain, xcoord, ycoord, mat, mat.minStrain, mat.maxStrain, false)
         {
+        }
+        /// <summary>
+        /// Builds a bar whose strain limits replace those of its material, e.g. for a bar that is
+        /// lapped, bent or otherwise not allowed to reach the material's limits.
+        /// </summary>
+        public Bar(string ID, double area, double prestrain, double xcoord, double ycoord, Material mat, double minStrain, double maxStrain)
+            : this(ID, area, prestrain, xcoord, ycoord, mat, minStrain, maxStrain, true)
+        {
+        }
+        private Bar(string ID, double area, double prestrain, double xcoord, double ycoord, Material mat, double minStrain, double maxStrain, bool customStrainLimits)
+        {
+            // Only limits given for the bar itself are checked; limits taken from the material
+            // are accepted as they are.
+            if (customStrainLimits)
+            {
+                if (double.IsNaN(minStrain) || double.IsNaN(maxStrain))
+                    throw new ArgumentException("Strain limits must be numbers.");
+                if (minStrain > maxStrain)
+                    throw new ArgumentException(String.Format("Bar {0}: minimum strain {1} is greater than maximum strain {2}.", ID, minStrain, maxStrain));
+            }
             this.ID = ID;
             this.area = area;
             this.prestrain = prestrain;
             this.xcoord = xcoord;
             this.ycoord = ycoord;
             this.mat = mat;
-            this.minStrain = mat.minStrain;
-            this.maxStrain = mat.maxStrain;
+            this.minStrain = minStrain;
+            this.maxStrain = maxStrain;
+            this.customStrainLimits = customStrainLimits;
         }
         /// <summary>
         /// Finds the range of neutral axis that satisfies top strain
@@ -115,9 +144,28 @@
             // The stored coordinates are rotated about basePoint.
             TPoint p = new TPoint(this.xcoord, this.ycoord);
             TPoint rotated = Utility.rotateCoordinates(p, basePoint, theta);
-            // Returns a new bar; this one is left as it is.
-            Bar a = new Bar(this.ID, this.area, this.prestrain, rotated.x, rotated.y, this.mat);
+            // Returns a new bar; this one is left as it is. The strain limits, custom or not,
+            // carry over unchanged.
+            Bar a = new Bar(this.ID, this.area, this.prestrain, rotated.x, rotated.y, this.mat, this.minStrain, this.maxStrain, this.customStrainLimits);
             return a;
+        }
+        /// <summary>
+        /// Gives a copy of this bar that uses the given strain limits instead of the material's.
+        /// </summary>
+        /// <param name="minStrain"></param>
+        /// <param name="maxStrain"></param>
+        /// <returns></returns>
+        public Bar WithStrainLimits(double minStrain, double maxStrain)
+        {
+            return new Bar(this.ID, this.area, this.prestrain, this.xcoord, this.ycoord, this.mat, minStrain, maxStrain);
+        }
+        /// <summary>
+        /// Gives a copy of this bar that goes back to the strain limits of its material.
+        /// </summary>
+        /// <returns></returns>
+        public Bar WithMaterialStrainLimits()
+        {
+            return new Bar(this.ID, this.area, this.prestrain, this.xcoord, this.ycoord, this.mat);
         }
 
         public bool ExceedStrainLimit(double naAxis, double topStrain, double top, bool traditional)
